The monitor code reads the current display mode, but a mode does not say in usable form whether the screen is turned. All a caller gets is a raw orientation code and a pixel size that already follows the rotation, so a landscape panel standing on its side looks like a tall, narrow one. For stereo output the panel's own row direction matters. A display mode should give its rotation in degrees and its width and height as they are without rotation. Where no orientation is reported, the rotation should be zero and the size unchanged. Existing values and the native layout must stay as they are.

DEVMODE here is a plain mirror of the Win32 structure. It holds dmDisplayOrientation as an int, and dmPelsWidth and dmPelsHeight as two more, with nothing that connects them. Windows reports the size of the picture as the desktop sees it, so when a display is set to a quarter turn the width and height are already swapped. A reader of the struct who wants to know how the panel itself is built has to know the orientation codes, know the validity bit in dmFields, and undo the swap by hand.

The names make a mistake easy. There is a field called dmOrientation, and it has nothing to do with rotation on a display: the summary and the comment beside it say that it carries the desktop X. The value I need is the one in dmDisplayOrientation, two fields further on. Someone who picks the wrong one gets 0 on a primary monitor at the origin and may believe that the code works. That is a good reason to settle the interpretation once, next to the fields, and to say in the comments which one is which.

The need itself comes from what this program is for. A monitor that separates the two eyes by rows or columns does so in the panel, and the panel does not change when Windows rotates the picture. I know that DisplayDeviceInfo returns dmPelsWidth and dmPelsHeight directly and builds its bounds Rectangle from them and the two position fields. Those are desktop coordinates and are right as they are. I therefore leave these fields alone and put the unrotated view beside them as separate read-only properties.

Take a 1920 by 1080 monitor turned by 90 degrees. The mode holds dmPelsWidth 1080, dmPelsHeight 1920 and dmDisplayOrientation 1, with bit 0x80 set in dmFields. Today a caller sees 1080 by 1920 and a bare 1. With the new members RotationDegrees gives 90, UnrotatedWidth gives 1920 and UnrotatedHeight gives 1080, while the raw fields still read 1080, 1920 and 1. If the same monitor hangs upside down, the code is 2 and the size is 1920 by 1080: the rotation becomes 180 and the unrotated size equals the raw one, because a half turn swaps nothing.

The validity bit deserves care. dmFields says which members are filled, and DM_DISPLAYORIENTATION is the bit for the orientation. If it is clear, whatever stands in dmDisplayOrientation means nothing, so RotationDegrees returns 0 and the sizes pass through. This matters for DisplayDeviceInfo, which also assigns position and size to a mode from a screen's bounds. On that path dmFields is probably still 0, so a mode of 1920 by 1080 gives rotation 0 and 1920 by 1080. A turned screen on that path would also report 0, since nothing there carries the rotation; that is a limit of the data, and guessing from a tall shape would be wrong for panels that are built tall.

An orientation code outside 1 to 3 also ends at 0. Code 0 is the upright position and falls there correctly, and for any other number I prefer the raw size to an exception out of a property getter. The swap depends on RotationDegrees alone, through one private helper that checks whether the remainder by 180 is 90. That holds for 90 and 270 and for neither 0 nor 180, so the rotation and the sizes cannot disagree.

The struct goes through interop, so its layout is the thing I must not disturb. Constants are static and properties without backing storage add no instance field, so the sequential order, the offsets and the marshalled size remain the same. An enum type for dmDisplayOrientation would keep the layout as well, but it would change the type of a public field, and any caller that treats it as an int would stop compiling. Computing the values in DisplayDeviceInfo instead would serve only the current mode and leave its list of modes without them.

The constants keep their Win32 names, DM_DISPLAYORIENTATION and DMDO_90, DMDO_180 and DMDO_270, in the same spirit as the field names. I make them public because a caller that fills in a mode would need the same values. Whether each enumerated mode in the list arrives with the orientation bit set depends on the native call used there, which still has to be checked; where it does not, the fallback applies.

A test can build modes by hand without any display. It should pin all four codes with the bit set on 1080 by 1920, expecting a swapped size for 1 and 3 only. It should also cover code 1 with the bit clear, an unknown code such as 7, and a dmOrientation of 1 with upright rotation, to show that the desktop X never counts as a turn. Finally, Marshal.SizeOf for DEVMODE should stay at 220 bytes, the size of the native structure.

@@ -30,22 +30,32 @@
 
     /// <summary>
     /// Win32 DEVMODEW. For display devices dmOrientation/dmPaperSize... overlay dmPosition, so
-    /// dmOrientation and dmPaperLength carry the desktop X and Y.
+    /// dmOrientation and dmPaperLength carry the desktop X and Y. The rotation of the picture is in
+    /// dmDisplayOrientation; RotationDegrees, UnrotatedWidth and UnrotatedHeight interpret it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
     {
+        // Bit of dmFields: dmDisplayOrientation holds a value.
+        public const int DM_DISPLAYORIENTATION = 0x00000080;
+        // Values of dmDisplayOrientation; 0 is the upright picture.
+        public const int DMDO_90 = 1;
+        public const int DMDO_180 = 2;
+        public const int DMDO_270 = 3;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        // DM_* bits that tell which members hold a value.
         public int dmFields;
         // dmPosition.x overlays dmOrientation and dmPaperSize, dmPosition.y dmPaperLength and
         // dmPaperWidth: each pair is read here as one int.
         public int dmOrientation;
         public int dmPaperLength;
+        // One of the DMDO_* values, not to be confused with dmOrientation above.
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
         public short dmColor;
@@ -57,6 +67,7 @@
         public string dmFormName;
         public short dmLogPixels;
         public int dmBitsPerPel;
+        // Size of the picture as the desktop sees it, so already swapped by a quarter turn.
         public int dmPelsWidth;
         public int dmPelsHeight;
         public int dmDisplayFlags;
@@ -70,6 +81,47 @@
         public int dmPanningWidth;
         public int dmPanningHeight;
 
+        /// <summary>
+        /// Rotation of the picture in degrees: 0, 90, 180 or 270. It is 0 when dmFields does not
+        /// mark dmDisplayOrientation as filled, or when its value is unknown.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get
+            {
+                if (0 == (dmFields & DM_DISPLAYORIENTATION))
+                    return 0;
+                switch (dmDisplayOrientation)
+                {
+                    case DMDO_90: return 90;
+                    case DMDO_180: return 180;
+                    case DMDO_270: return 270;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the picture without its rotation.
+        /// </summary>
+        public int UnrotatedWidth
+        {
+            get { return IsQuarterTurned ? dmPelsHeight : dmPelsWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the picture without its rotation.
+        /// </summary>
+        public int UnrotatedHeight
+        {
+            get { return IsQuarterTurned ? dmPelsWidth : dmPelsHeight; }
+        }
+
+        private bool IsQuarterTurned
+        {
+            get { return 90 == RotationDegrees % 180; }
+        }
+
         public static DEVMODE Create()
         {
             DEVMODE dm = new DEVMODE();
